After filling the preview, SetText moves the caret to a target line in two places: once when the view is kept and once for an explicit or found focus line. Each place repeats the same steps of clamping the line, locating its first character and scrolling to it. I want a single shared path so the two cases cannot drift apart. Behaviour must stay exactly as it is today.

Near its end, SetText branches on whether focusLine equals KeepView. Both branches then do the same four steps on a different variable. They read rtb.Lines.Length and clamp the target to lines - 1. They call GetFirstCharIndexFromLine with Math.Max(0, target). If the index is non-negative, they put the caret there with zero length and call ScrollToCaret. In the KeepView branch the target is keepFirst. In the other branch it is focusLine, after the search for the first '+' or '-' line and the fallback to 0. Only the second copy has the comment explaining why Math.Max is needed, although the first copy depends on it just as much. Any later change to how a line is brought into view, such as a different clamp or a different scroll call, would have to be made twice. It would be easy to fix only one branch.

I want to move the clamp-and-scroll into a small private method, ScrollToLine(int line), and call it from both branches. I also thought about merging the two branches into one computed target followed by a single call. That would put the focus-line search and the KeepView case into one conditional expression, and that search is a loop, which reads worse than the present if/else. A helper keeps both branches readable. It also gives the Math.Max comment one home where it covers both callers. The method stays private, so CaretLine, SelLen, VisibleTopLine and the SetText signature used by the main form do not change.

Behaviour has to be identical. The helper receives the line by value and clamps its own copy. The old else branch clamped focusLine in place, but nothing reads focusLine after that point, so passing it is equivalent. The old KeepView branch also clamped keepFirst in place, and nothing reads keepFirst later either. The closing rtb.Select(rtb.SelectionStart, 0) and the finally block that pairs WM_SETREDRAW stay where they are. The helper only runs inside the try, as the old code did.

Two examples. Text "a\nb\nc" has three lines. Called with KeepView and a remembered top line of 5, today's code clamps keepFirst to 2, gets char index 4 and scrolls there. The new code passes 5 into ScrollToLine, clamps it to 2 and reaches the same index 4. For empty text in mode 0 with focusLine -1, the else branch first sets focusLine to 0. Lines.Length is 0, so the clamp gives -1 and Math.Max turns it back into 0. That is true before and after, because the helper keeps the same clamp and Math.Max.

A test should cover three cases. First, KeepView with a saved top line beyond the end of shorter new text. Second, an explicit focusLine larger than the line count. Third, empty text. In each case CaretLine and VisibleTopLine should match what they report today.

@@ -87,10 +87,7 @@
                 }
             }
             if (focusLine == KeepView) {
-                int lines = rtb.Lines.Length;
-                if (keepFirst >= lines) keepFirst = lines - 1;
-                int ci = rtb.GetFirstCharIndexFromLine(Math.Max(0, keepFirst));
-                if (ci >= 0) { rtb.SelectionStart = ci; rtb.SelectionLength = 0; rtb.ScrollToCaret(); }
+                ScrollToLine(keepFirst);
             } else {
                 if (focusLine < 0 && mode == 1) {
                     int j = 0, li = 0;
@@ -106,12 +103,7 @@
                     }
                 }
                 if (focusLine < 0) focusLine = 0;
-                int lines = rtb.Lines.Length;
-                // Empty text has no lines, so this clamp can give -1; Math.Max keeps the line
-                // index from going negative.
-                if (focusLine >= lines) focusLine = lines - 1;
-                int ci = rtb.GetFirstCharIndexFromLine(Math.Max(0, focusLine));
-                if (ci >= 0) { rtb.SelectionStart = ci; rtb.SelectionLength = 0; rtb.ScrollToCaret(); }
+                ScrollToLine(focusLine);
             }
             rtb.Select(rtb.SelectionStart, 0);
         } finally {
@@ -124,6 +116,16 @@
         }
         // The gutter belongs to this panel, so it repaints after every text or scroll change.
         Invalidate();
+    }
+
+    // Clamps the line to the text, then puts an empty selection at its start and scrolls to it.
+    void ScrollToLine(int line) {
+        int lines = rtb.Lines.Length;
+        // Empty text has no lines, so this clamp can give -1; Math.Max keeps the line
+        // index from going negative.
+        if (line >= lines) line = lines - 1;
+        int ci = rtb.GetFirstCharIndexFromLine(Math.Max(0, line));
+        if (ci >= 0) { rtb.SelectionStart = ci; rtb.SelectionLength = 0; rtb.ScrollToCaret(); }
     }
 
     public int CaretLine { get { return rtb.GetLineFromCharIndex(rtb.SelectionStart); } }
